When a node gets a list of chains, the rebar is built from a line that spans all of them. The reference to it is stored only on both ends of the first chain. Every later chain in the caller's list is left without a rebar reference, so code that looks at those chains finds nothing, even though the bar covers them.

An empty list is also a problem: it fails with an index exception, or earlier. It should return quietly with no rebar, the same way a non-push-beam element is handled.

Wanted, for both the curve and the shape list overloads:
- Every chain in the list records the shared rebar on both ends.
- The first chain behaves exactly as it does today.
- An empty or null list returns with nothing built.

The two list overloads of Execute follow the same steps. Each checks that the element is an XcFoundationPushBeam and reverts the whole list with XcNodeTransformUtil. It then builds one XcLine from the reverted list, wraps the line in an XcSplitBarCurve, transforms it with the values from CreateCurveTransform, and creates a single RalvoZa. After that it takes datas[0] from the caller's list and writes the rebar onto End1Extenstion and End2Extenstion of that chain only. The shape overload's own comment says it plainly: later chains in datas are not touched.

That stands out because of how the line is built. The curve overload notes that the whole list is reverted together, so the line spans every chain. The shape overload says one rebar is created for all the reverted shape chains. The bar therefore belongs to every chain in the list, but only the first chain records it. Anything downstream that walks the chains and reads their extension Rebar gets the bar for chain zero and nothing for chain one onward.

The second weak spot is the empty list. The comment above the index access says an empty list throws ArgumentOutOfRangeException there, unless an earlier call has already failed. In practice, Revert, CreateRebarLine or CreateCurveTransform will probably fail first on an empty input, so the failure point depends on helpers. A list with no chains has nothing to carry a rebar. The method already has a convention for "nothing to do": it returns early and leaves the data unchanged when the element is not a push beam. An empty list should get the same treatment, before any reverting or building happens. I fold a null list into the same check, since it has no chains either. Today it would fail somewhere inside Revert or at the index, and returning is the natural match.

For the assignment I want one place per data type that does the whole job, so both list overloads end with a single call. The data types are RalvoZaDataForCurve and RalvoZaDataForShape. I don't know of a shared base that exposes End1Extenstion, so I write two private overloads of the same helper, one per list type. I could use a generic helper with a delegate that picks out the extensions, but that would be more machinery than two short loops, and it would not read like the rest of the class, which already repeats itself per overload.

Inside the helper, the first chain keeps exactly its current handling. datas[0] is read and both ends are assigned with no checks. A first chain whose extension is missing therefore still fails just as it does now. I do not want this feature to quietly change what happens to the chain callers already rely on.

Later chains are new territory. Today they are never touched, so a null entry or a chain without an End2Extenstion never causes a problem. If I assigned unconditionally, a list that works today could start throwing after the rebar has already been created. For index 1 onward the loop therefore skips a null chain and writes only the extensions that exist. A chain with End1Extenstion set but End2Extenstion null still gets the reference on End1. That is the most it can hold.

The helper writes to the caller's list, not to the reverted copy. That matches the existing split, where the line and transform come from the reverted data and the reference goes to the original data. Revert probably returns new objects, and callers hold the originals, so writing to newDatas would be invisible to them.

Example with the curve overload: a push beam and a list of three chains A, B and C, each with both extensions present and no rebar yet. Today A.End1Extenstion.Rebar and A.End2Extenstion.Rebar point at the new RalvoZa. B and C keep whatever their ends held before, here null on all four. With the change, all six extension slots across A, B and C point at that same RalvoZa instance. Only one rebar is created, as before. CreateRebar is still called once, and the line and transform come from the same reverted list.

Second example: an empty List<RalvoZaDataForShape> with a push beam. Today it runs Revert and then heads toward CreateRebarLine, CreateCurveTransform and CreateRebar on nothing. If none of those fail, it reaches datas[0] and throws ArgumentOutOfRangeException. With the change it returns right after the element check. No Revert call happens, no rebar exists, and the list stays empty. A one-element list behaves as it does today, because the loop starting at index 1 does not run.

The guard goes after the element check and before the XcNodeTransformUtil is created. This keeps the existing order: a non-push-beam element with an empty list still returns on the element check first. The result is the same either way, but it keeps the control flow reading top to bottom the way it does now.

An edge case is a chain that already holds a rebar from an earlier node. It gets overwritten. That is already what happens to the first chain, and to End1Extenstion in the single-chain overloads, so overwriting is the established behaviour for this class. The same chain object appearing twice in the list is harmless, because it is simply assigned the same reference twice.

The single-chain overloads do not change. They build from one reverted chain and set only End1Extenstion on the caller's data. Nothing in this feature touches them, and their comments stay true. The class header comment does need mending: it currently says that for a list both ends of the first chain get the rebar. It should say that every chain gets it, and that an empty list yields none. The two comments at the assignment sites, the one about the ArgumentOutOfRangeException and the one about later chains not being touched, become false and are replaced.

Tests should cover these cases:
- A three-chain list, for both curve and shape data: all six extension slots hold the same instance that the first chain holds. Comparing by reference matters here.
- An empty list and a null list: the call returns without throwing and the element is left alone.
- A list whose second chain is null, and one whose later chain lacks End2Extenstion: the call succeeds and the other slots are still filled.
- A single-chain list: the first chain looks exactly as it does today.
- A non-push-beam element with a populated list: every chain stays untouched.

The existing helpers the overloads call, namely Revert, CreateRebarLine, CreateCurveTransform, TransformCurveForDwg and CreateRebar, are used exactly as before. The change needs no new imports, since List, the two data types and RalvoZa are already in scope through the file's existing using directives.

@@ -4,7 +4,7 @@
  * the input with XcNodeTransformUtil, builds a line, wraps it in a split-bar curve and transforms
  * it with the values from CreateCurveTransform through TransformCurveForDwg. It then creates the
  * rebar and records it on the caller's data. A single chain gets the rebar on End1Extenstion,
- * while for a list both ends of the first chain get it.
+ * while for a list both ends of every chain get it. An empty or null list builds no rebar.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -95,6 +95,12 @@
             }
 
            
+            // A list with no chains has nothing to carry a rebar, so nothing is built for it.
+            if (datas == null || datas.Count == 0)
+            {
+                return;
+            }
+
             XcNodeTransformUtil transformUtil = new XcNodeTransformUtil();
             // The whole list is reverted together, so the line spans every chain.
             List<RalvoZaDataForCurve> newDatas = transformUtil.Revert(datas);
@@ -108,74 +114,141 @@
             
             RalvoZa rebar = CreateRebar(baseElem, curve);
 
-            // Both ends of the caller's first chain get the one rebar. An empty list throws
-            // ArgumentOutOfRangeException on this index, unless an earlier call has already
-            // failed.
+            // Every chain of the caller's list gets the one rebar, since the line spans them all.
+            AssignRebarToChains(datas, rebar);
+        }
+
+        /// <summary>
+        /// 创建单一钢筋链
+        /// </summary>
+        /// <param name="data"></param>
+        public void Execute(XcBaseElem baseElem, RalvoZaDataForShape data)
+        {
+            XcFoundationPushBeam elem = baseElem as XcFoundationPushBeam;
+            if (elem == null)
+            {
+                return;
+            }
+
+           
+            XcNodeTransformUtil transformUtil = new XcNodeTransformUtil();
+            // The reverted shape data is used for the line, the transform and the rebar.
+            RalvoZaDataForShape newData = transformUtil.Revert(data);
+
+            XcLine line = CreateRebarLine(newData);
+            XcSplitBarCurve curve = new XcSplitBarCurve(line);
+            
+            CreateCurveTransform(newData, out Transform trans, out double curveLength, out XYZ point);
+            curve.TransformCurveForDwg(trans, curveLength, point);
+           
+            // The shape overload passes the reverted data along with the curve.
+            RalvoZa rebar = CreateRebar(baseElem, curve, newData);
+            data.End1Extenstion.Rebar = rebar;
+        }
+
+        /// <summary>
+        /// 创建多钢筋链
+        /// </summary>
+        /// <param name="datas"></param>
+        public void Execute(XcBaseElem baseElem, List<RalvoZaDataForShape> datas)
+        {
+            XcFoundationPushBeam elem = baseElem as XcFoundationPushBeam;
+            if (elem == null)
+            {
+                return;
+            }
+
+           
+            // A list with no chains has nothing to carry a rebar, so nothing is built for it.
+            if (datas == null || datas.Count == 0)
+            {
+                return;
+            }
+
+            XcNodeTransformUtil transformUtil = new XcNodeTransformUtil();
+            // The reverted list supplies the line, the transform values and the data passed to
+            // CreateRebar.
+            List<RalvoZaDataForShape> newDatas = transformUtil.Revert(datas);
+
+            XcLine line = CreateRebarLine(newDatas);
+            XcSplitBarCurve curve = new XcSplitBarCurve(line);
+            
+            CreateCurveTransform(newDatas, out Transform trans, out double curveLength, out XYZ point);
+            curve.TransformCurveForDwg(trans, curveLength, point);
+            
+            // One rebar is created for all the reverted shape chains.
+            RalvoZa rebar = CreateRebar(baseElem, curve, newDatas);
+
+            // The reference goes on every chain of the caller's list, at both ends.
+            AssignRebarToChains(datas, rebar);
+        }
+
+        /// <summary>
+        /// 记录钢筋到全部钢筋链
+        /// </summary>
+        /// <param name="datas"></param>
+        /// <param name="rebar"></param>
+        private void AssignRebarToChains(List<RalvoZaDataForCurve> datas, RalvoZa rebar)
+        {
+            // The first chain is handled as before: both ends are written without checks.
             RalvoZaDataForCurve data1 = datas[0];
             data1.End1Extenstion.Rebar = rebar;
             data1.End2Extenstion.Rebar = rebar;
-        }
-
-        /// <summary>
-        /// 创建单一钢筋链
-        /// </summary>
-        /// <param name="data"></param>
-        public void Execute(XcBaseElem baseElem, RalvoZaDataForShape data)
-        {
-            XcFoundationPushBeam elem = baseElem as XcFoundationPushBeam;
-            if (elem == null)
-            {
-                return;
-            }
-
-           
-            XcNodeTransformUtil transformUtil = new XcNodeTransformUtil();
-            // The reverted shape data is used for the line, the transform and the rebar.
-            RalvoZaDataForShape newData = transformUtil.Revert(data);
-
-            XcLine line = CreateRebarLine(newData);
-            XcSplitBarCurve curve = new XcSplitBarCurve(line);
-            
-            CreateCurveTransform(newData, out Transform trans, out double curveLength, out XYZ point);
-            curve.TransformCurveForDwg(trans, curveLength, point);
-           
-            // The shape overload passes the reverted data along with the curve.
-            RalvoZa rebar = CreateRebar(baseElem, curve, newData);
-            data.End1Extenstion.Rebar = rebar;
-        }
-
-        /// <summary>
-        /// 创建多钢筋链
-        /// </summary>
-        /// <param name="datas"></param>
-        public void Execute(XcBaseElem baseElem, List<RalvoZaDataForShape> datas)
-        {
-            XcFoundationPushBeam elem = baseElem as XcFoundationPushBeam;
-            if (elem == null)
-            {
-                return;
-            }
-
-           
-            XcNodeTransformUtil transformUtil = new XcNodeTransformUtil();
-            // The reverted list supplies the line, the transform values and the data passed to
-            // CreateRebar.
-            List<RalvoZaDataForShape> newDatas = transformUtil.Revert(datas);
-
-            XcLine line = CreateRebarLine(newDatas);
-            XcSplitBarCurve curve = new XcSplitBarCurve(line);
-            
-            CreateCurveTransform(newDatas, out Transform trans, out double curveLength, out XYZ point);
-            curve.TransformCurveForDwg(trans, curveLength, point);
-            
-            // One rebar is created for all the reverted shape chains.
-            RalvoZa rebar = CreateRebar(baseElem, curve, newDatas);
-
-            // The reference goes on the caller's first chain, at both ends. Later chains in datas
-            // are not touched.
+
+            // Later chains share the same rebar. A null chain or a missing extension is passed
+            // over, so the call does not fail after the rebar already exists.
+            for (int i = 1; i < datas.Count; i++)
+            {
+                RalvoZaDataForCurve chain = datas[i];
+                if (chain == null)
+                {
+                    continue;
+                }
+
+                if (chain.End1Extenstion != null)
+                {
+                    chain.End1Extenstion.Rebar = rebar;
+                }
+
+                if (chain.End2Extenstion != null)
+                {
+                    chain.End2Extenstion.Rebar = rebar;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 记录钢筋到全部钢筋链
+        /// </summary>
+        /// <param name="datas"></param>
+        /// <param name="rebar"></param>
+        private void AssignRebarToChains(List<RalvoZaDataForShape> datas, RalvoZa rebar)
+        {
+            // The first chain is handled as before: both ends are written without checks.
             RalvoZaDataForShape data1 = datas[0];
             data1.End1Extenstion.Rebar = rebar;
             data1.End2Extenstion.Rebar = rebar;
+
+            // Later chains share the same rebar. A null chain or a missing extension is passed
+            // over, so the call does not fail after the rebar already exists.
+            for (int i = 1; i < datas.Count; i++)
+            {
+                RalvoZaDataForShape chain = datas[i];
+                if (chain == null)
+                {
+                    continue;
+                }
+
+                if (chain.End1Extenstion != null)
+                {
+                    chain.End1Extenstion.Rebar = rebar;
+                }
+
+                if (chain.End2Extenstion != null)
+                {
+                    chain.End2Extenstion.Rebar = rebar;
+                }
+            }
         }
     }
 }
